The plug-in tests leave several parts of the "New in file:" line unchecked. The detail limit is tried at only two values, and nothing shows what happens when the limit equals or exceeds the number of new keys, or whether hidden keys use up places under the limit. An empty firing, a hidden key dropped between firings, a raw key next to a labelled one, and a second Setup before Update are also untested. The suite should pin down each of these. Tests that change the limit should restore it reliably, so one test cannot leak its setting into another.

Each test drives the popup through Fire. Fire builds an Il2Cpp key list, calls Setup with a fresh Evidence under the given name, calls Update, and returns the message text. The plug-in keeps known keys in static state keyed by evidence name, so each test fires under its own name. Every case goes through that one helper, and Fire always sends Setup and Update together.

The limit, CitizenFilePopupPlugin.MaxListed, is checked in one test. It sets the value to 2, fires five keys and expects "age, sex +3 more". It then sets 0, fires three keys and expects all three, and resets to 0 in a finally block. Those two points leave the edges open. If the limit is 1, there should be one label and "+4 more". If the limit is 5 with five keys, the list should be full with no "+0 more" suffix. A limit above the key count should also list everything. A suffix such as "+0 more" is exactly the kind of off-by-one bug a single middle value misses.

The way that test restores the limit is also awkward to copy. Any new test that changes MaxListed would need its own try/finally around its assertions. Forgetting one leaves a limit in static state, and because parallelisation is off and the plug-in loads once, every later test would inherit it. I want one small helper that sets the limit, runs a firing, and puts the limit back to 0 in a finally block. It returns the text so the assertion stays outside. I'll call it WithLimit and have it take a Func<string>. System is already imported for Console, so no new using is needed.

With that helper the limit test becomes a Theory over the limit and the expected tail of the line. Every row fires the same five keys (age, sex, hair, eyes, build) under the name "Max" plus the limit, so the rows stay apart in the plug-in's state. For 0 the tail is "age, sex, hair, eyes, build". For 1 it is "age +4 more". For 2 it is "age, sex +3 more", the same as the current check. For 5 and 6 it is the full list again. The old check at 0 used three keys under the name "All". The new row at 0 covers the same rule with five keys, so no check is lost. I keep the test name so it stays recognisable.

I also want to know whether hidden keys count against the limit. The labels test shows that name is dropped as hidden, and HiddenKeysNeverCount shows that name, photo and fingerprints together give a bare "updated". Suppose the plug-in counted hidden keys before filtering. Then firing name, photo, age and sex with a limit of 1 would give a wrong summary, either nothing shown or "+3 more". The right result counts only the two visible keys, so it should be "age +1 more". That case gets its own Fact, fired through WithLimit.

Next, hidden keys and the previous firing. PreviousFiringDecidesWhatIsNew shows that only the last firing counts. Nothing checks that a hidden key that comes and goes leaves the visible result alone. I fire name and height, then height alone, and expect "updated". Then I fire photo and height and expect "updated" again: photo is hidden and height was in the previous firing.

An empty firing is another gap. Fire with no keys passes an empty list to Setup, which should show just "updated". It also matters for the state. If the empty firing becomes the previous firing, the next firing of height should list height as new again. That matches the rule the Prev test pins down, where a key dropped in between counts as new. The test fires height, then nothing, then height, and expects "updated" and then "updated\nNew in file: height".

UnlabelledKeyShowsRawText only fires the raw key on its own. A realistic firing mixes labelled keys with one the plug-in has no label for. So I fire hair together with (Evidence.DataKey)99 and expect "hair, 99". That shows the raw text joins the list with the same separator and does not replace the labels. The order follows the firing order, as in the existing labels and limit tests.

The last gap is a Setup that is never followed by Update. In the game a popup can be set up again before it updates. The line worked out for the first Setup must not survive into the second. Fire always pairs Setup with Update, so this test has to call Setup directly, and that needs the same Il2Cpp list building Fire uses. I move that building into a small static Keys helper that takes params keys and returns the list. Fire then calls Keys instead of building the list inline, and the new test uses it too. The test sets up "Pending" with height, then fires "Pending2" with eyes, and expects "updated\nNew in file: eyes" with no trace of height.

Some alternatives the code suggests, and why I don't take them. I could have written each limit value as its own Fact with its own try/finally, but that repeats the restore logic five times. I could have given Fire an optional limit parameter, but that ties every firing to the setting. Then a test that forgot the argument would silently reset the limit to whatever the default is, and the plain tests would have to read around an argument they don't care about. I also considered keeping the hand-rolled try/finally in the limit test, but then there would be two ways of doing the same thing.

The header comment says tests fire through Fire, which calls Setup and then Update. That stays true, but it should also say that tests changing MaxListed go through the helper, which puts the value back to 0. I add that sentence. The comment above Fire stays accurate and I keep it.

A few edges to watch. Every new firing name must be unique across the suite. "Max" plus the limit gives "Max0", "Max1", "Max2", "Max5" and "Max6", which do not clash with "Max" or "All". "MaxHidden", "HiddenPrev", "Empty", "RawMixed", "Pending" and "Pending2" are also new. The Theory rows share one static plug-in, but their names keep them apart, and WithLimit restores the limit even if the assertion in the row never runs. The direct Setup in the pending test uses the instance popup, which xUnit builds fresh for each test, so it cannot leak. No existing assertion is loosened. The only reshaped check is the limit test, and it keeps its row for 2 and its row for 0.

@@ -3,7 +3,8 @@
  * keys of an evidence item are new since its previous firing. The static constructor loads the
  * plug-in once, and every test then drives the popup through Fire, which calls Setup and then
  * Update as the game does. Known keys live in static state keyed by evidence name, so each test
- * fires under its own name to stay apart from the others.
+ * fires under its own name to stay apart from the others. Tests that change MaxListed go through
+ * WithLimit, which puts it back to 0 afterwards so no limit leaks into later tests.
  */
 using System;
 using System.IO;
@@ -38,13 +39,28 @@
     /// </summary>
     private readonly GameMessageController popup = new();
 
+    // Builds the key list that Setup takes, in the order given.
+    private static Il2CppSystem.Collections.Generic.List<Evidence.DataKey> Keys(params Evidence.DataKey[] keys) {
+        var list = new Il2CppSystem.Collections.Generic.List<Evidence.DataKey>();
+        foreach (var key in keys) list.Add(key);
+        return list;
+    }
+
     // As the game does: Setup for the merged keys, then Update; returns what the popup shows.
     private string Fire(string name, params Evidence.DataKey[] keys) {
-        var list = new Il2CppSystem.Collections.Generic.List<Evidence.DataKey>();
-        foreach (var key in keys) list.Add(key);
-        popup.Setup("updated", new Evidence(name), list);
+        popup.Setup("updated", new Evidence(name), Keys(keys));
         popup.Update();
         return popup.messageText.text;
+    }
+
+    // Runs fire with MaxListed set to limit, then puts it back to 0 whatever happens.
+    private static string WithLimit(int limit, Func<string> fire) {
+        try {
+            CitizenFilePopupPlugin.MaxListed.Value = limit;
+            return fire();
+        } finally {
+            CitizenFilePopupPlugin.MaxListed.Value = 0;
+        }
     }
 
     [Fact]
@@ -68,17 +84,29 @@
     }
 
     [Fact]
-    public void MaxDetailsShownSummarisesTheRest() {
-        try {
-            // Five keys with a limit of 2 gives two labels and "+3 more"; a limit of 0 lists every
-            // key.
-            CitizenFilePopupPlugin.MaxListed.Value = 2;
-            Assert.Equal("updated\nNew in file: age, sex +3 more", Fire("Max", age, sex, hair, eyes, build));
-            CitizenFilePopupPlugin.MaxListed.Value = 0;
-            Assert.Equal("updated\nNew in file: age, sex, hair", Fire("All", age, sex, hair));
-        } finally {
-            CitizenFilePopupPlugin.MaxListed.Value = 0;
-        }
+    public void SetupAgainReplacesThePendingLine() {
+        // A second Setup before any Update must not keep the line worked out for the first.
+        popup.Setup("updated", new Evidence("Pending"), Keys(height));
+        Assert.Equal("updated\nNew in file: eyes", Fire("Pending2", eyes));
+    }
+
+    // Five keys: a limit below five gives that many labels and "+N more" for the rest; a limit of
+    // five or more, or of 0, lists every key with no summary.
+    [Theory]
+    [InlineData(0, "age, sex, hair, eyes, build")]
+    [InlineData(1, "age +4 more")]
+    [InlineData(2, "age, sex +3 more")]
+    [InlineData(5, "age, sex, hair, eyes, build")]
+    [InlineData(6, "age, sex, hair, eyes, build")]
+    public void MaxDetailsShownSummarisesTheRest(int limit, string line) {
+        Assert.Equal("updated\nNew in file: " + line,
+            WithLimit(limit, () => Fire("Max" + limit, age, sex, hair, eyes, build)));
+    }
+
+    [Fact]
+    public void MaxDetailsShownCountsOnlyVisibleKeys() {
+        // name and photo are hidden, so only age and sex are left for a limit of 1.
+        Assert.Equal("updated\nNew in file: age +1 more", WithLimit(1, () => Fire("MaxHidden", name, photo, age, sex)));
     }
 
     [Fact]
@@ -95,6 +123,14 @@
     }
 
     [Fact]
+    public void HiddenKeysComingAndGoingChangeNothing() {
+        Fire("HiddenPrev", name, height);
+        // Only the hidden name is dropped and then the hidden photo added, so nothing is new.
+        Assert.Equal("updated", Fire("HiddenPrev", height));
+        Assert.Equal("updated", Fire("HiddenPrev", photo, height));
+    }
+
+    [Fact]
     public void PreviousFiringDecidesWhatIsNew() {
         Fire("Prev", height, hair);
         // Only the previous firing counts, so hair, dropped here, is new again at the last step.
@@ -104,8 +140,21 @@
     }
 
     [Fact]
+    public void EmptyFiringShowsNothingAndCountsAsPrevious() {
+        Fire("Empty", height);
+        Assert.Equal("updated", Fire("Empty"));
+        // The empty firing is now the previous one, so height counts as new again.
+        Assert.Equal("updated\nNew in file: height", Fire("Empty", height));
+    }
+
+    [Fact]
     public void UnlabelledKeyShowsRawText() {
         Assert.Equal("updated\nNew in file: 99", Fire("Raw", (Evidence.DataKey)99));
+    }
+
+    [Fact]
+    public void RawTextJoinsLabelledKeys() {
+        Assert.Equal("updated\nNew in file: hair, 99", Fire("RawMixed", hair, (Evidence.DataKey)99));
     }
 
     [Fact]
